The shop tests spell out the same pieces of script and the same paths over and over. Every carousel tap is written by hand as a click on an item followed by a 0.6 s wait. The top bar's diamond count, the ad button, the back button and the buy button are repeated as full literal paths in several tests.

This makes the tests hard to read. It also makes it easy to mistype a wait or a path in one place. Later, a change to the settle time or to the layout would mean hunting down every copy.

The tests should state these once. Every check and every timing must stay exactly as it is.

Each test drives the shop through script strings passed to `s.Run`. The most common shape is `"click " + Craft + "3\nwait 0.6"`, sometimes with `"\nshow"` appended so the result can be read. The 0.6 s is the time the carousel needs to settle after a tap. That number and the click-then-wait shape are written out about fifteen times across six tests. In one place a `foreach` loop exists only to run that shape three times in a row.

The top bar's paths repeat in the same way. These are `shopLayer/img_top/Diamond/txt_diamond`, `shopLayer/img_top/Diamond/btn_add`, `shopLayer/img_top/btn_back` and `shopLayer/img_center/btn_buy`. A typo in one copy would not fail loudly. A click on a wrong path probably reports an engine error or does nothing, and the test would then fail on some later assertion with a confusing message.

I want one small helper that expresses "tap these items and let the carousel settle after each". I also want four path constants next to `Craft` and `Scenes`, which already follow the same idea for the carousel item prefixes.

The helper takes the session and a `params` array of paths. It joins `"click " + i + "\nwait 0.6"` for each path with newlines and hands the whole script to `s.Run` once. `System.Linq` is already imported, so `Select` is available.

I keep the helper void rather than making it return the shown text. Where a test needs the view after the tap, it calls `s.Do("show")` next, which is a form the tests already use. This keeps the helper's job narrow and avoids a second, slightly different variant that appends `show`.

I considered a more general helper that takes the wait time as a parameter. I reject it because the odd waits (0.2, 0.12, 0.1, 0.9) each test something specific, such as a tap while the carousel still moves or a tip half faded in. These belong visibly in their own script strings, not hidden behind a parameter. So only the plain 0.6 s settle goes through the helper, and the mid-motion scripts stay literal, now using `Buy` and `AddGems`.

I also considered a constant for the whole `shopLayer/img_center/` prefix. `ContentX` already hides that prefix for the scroll contents, and `TipAlpha` has its one use. A prefix constant would add concatenation without removing real repetition, so I leave those alone.

There is one behavioural point to check. Splitting `"click X\nwait 0.6\nshow"` into a `Run` of the click and wait followed by `Do("show")` must run the same commands in the same order. That is probably true, since `Do` and `Run` both feed the same session and `show` only reads state. Similarly, joining several taps into one script should be the same as running them as separate scripts.

Take `Tap(s, Craft + "4", Craft + "6", Craft + "8")`. It produces `click shopLayer/img_center/ScrollView/content/item4`, `wait 0.6`, the same pair for `item6` and then for `item8`. Those are exactly the six commands the loop ran before, so the carousel still ends with craft 8 centred and its price still shows 100.

For the scene purchase, the old single script tapped 4 and 5 with full waits, then 6 with 0.12 s, then `btn_buycj`. This becomes `Tap(s, Scenes + "4", Scenes + "5")` followed by a literal script for the mid-motion tap and `Buy + "cj"`. The command sequence is the same.

The back-button checks also split. `Tap(s, Back)` runs `click shopLayer/img_top/btn_back` and `wait 0.6`, and the following `s.Do("show")` gives the text that the layer and diamond assertions read.

Nothing about what is checked changes. Every `Assert` keeps its expected value and tolerance, the ad test keeps its 0.1 s waits, and the tip test keeps 0.9 and 2.2. The repeated-buy script still presses `Buy` twice with no wait between the presses.

The constants and the helper are private to the test class, so no other code depends on them. The `Craft` and `Scenes` names stay as they are.

@@ -12,6 +12,14 @@
 {
     const string Craft = "shopLayer/img_center/ScrollView/content/item";
     const string Scenes = "shopLayer/img_center/ScrollView_cj/content/item";
+    const string Gems = "shopLayer/img_top/Diamond/txt_diamond";
+    const string AddGems = "shopLayer/img_top/Diamond/btn_add";
+    const string Buy = "shopLayer/img_center/btn_buy";
+    const string Back = "shopLayer/img_top/btn_back";
+
+    /// <summary>Taps each item in turn, letting the carousel settle for 0.6 s after every tap.</summary>
+    static void Tap(Session s, params string[] items) =>
+        s.Run(string.Join("\n", items.Select(i => "click " + i + "\nwait 0.6")));
 
     /// <summary>The shop opened from the begin screen, with the saved best score and diamonds set first.</summary>
     static Session Shop(string dir = null, int best = 0, int diamonds = 0)
@@ -38,18 +46,20 @@
         string shop = s.Do("show");
         Assert.Equal("layers: shopLayer", Layers(shop));
         Assert.Contains("craft: off", shop);
-        Assert.Equal("3", Value(shop, "shopLayer/img_top/Diamond/txt_diamond"));
+        Assert.Equal("3", Value(shop, Gems));
         Assert.Contains(Craft + "2/img_goods [plane_white]", shop);
         Assert.False(Locked(shop, Craft + "2"));
         Assert.True(Locked(shop, Craft + "3"));
         Assert.Contains(Scenes + "5/img_goods [", shop);
 
         // A tap on the side item brings it to the centre, which shows its score target.
-        string next = s.Run("click " + Craft + "3\nwait 0.6\nshow");
+        Tap(s, Craft + "3");
+        string next = s.Do("show");
         Assert.Equal(-142, ContentX("ScrollView"), 3);
         Assert.Equal("10", Value(next, "shopLayer/img_center/img_yuankuang/score"));
 
-        string back = s.Run("click shopLayer/img_top/btn_back\nwait 0.6\nshow");
+        Tap(s, Back);
+        string back = s.Do("show");
         Assert.Equal("layers: beginLayer", Layers(back));
         Assert.Contains("craft: on", back);
         Assert.Equal("layers: playLayer", Layers(s.Run("press 360 640\nshow")));
@@ -66,7 +76,7 @@
         Assert.Equal(0, on());
         Assert.Equal(1, marks.Count(t => t.isOn));
 
-        s.Run("click " + Craft + "4\nwait 0.6");
+        Tap(s, Craft + "4");
         Assert.Equal(2, on());
         Assert.Equal(1, marks.Count(t => t.isOn));
 
@@ -84,15 +94,15 @@
     public void TapOnSideItemScrollsOneSlotOnEdgeItemTwoOnCentreNone()
     {
         Session s = Shop();
-        s.Run("click " + Craft + "2\nwait 0.6");
+        Tap(s, Craft + "2");
         Assert.Equal(0, ContentX("ScrollView"), 3);
-        s.Run("click " + Craft + "4\nwait 0.6");
+        Tap(s, Craft + "4");
         Assert.Equal(-284, ContentX("ScrollView"), 3);
-        s.Run("click " + Craft + "3\nwait 0.6");
+        Tap(s, Craft + "3");
         Assert.Equal(-142, ContentX("ScrollView"), 3);
-        s.Run("click " + Scenes + "3\nwait 0.6");
+        Tap(s, Scenes + "3");
         Assert.Equal(-142, ContentX("ScrollView_cj"), 3);
-        s.Run("click " + Scenes + "1\nwait 0.6");
+        Tap(s, Scenes + "1");
         Assert.Equal(142, ContentX("ScrollView_cj"), 3);
         // A tap on the next item while the carousel still moves ends on that item's slot.
         s.Run("click " + Craft + "4\nwait 0.2\nclick " + Craft + "5\nwait 0.6");
@@ -117,13 +127,16 @@
     {
         string dir = NewDir();
         Session s = Shop(dir, best: 100);
-        string red = s.Run("click " + Craft + "3\nwait 0.6\nshow");
+        Tap(s, Craft + "3");
+        string red = s.Do("show");
         Assert.Contains("material feinier color 230_60_40_255", red);
-        string paper = s.Run("click " + Craft + "5\nwait 0.6\nshow");
+        Tap(s, Craft + "5");
+        string paper = s.Do("show");
         Assert.Contains("material zhifeiji texture paper", paper);
-        string canyon = s.Run("click " + Scenes + "3\nwait 0.6\nshow");
+        Tap(s, Scenes + "3");
+        string canyon = s.Do("show");
         Assert.Contains("texture canyon", canyon.Split('\n').First(l => l.StartsWith("scene: ")));
-        s.Do("click shopLayer/img_top/btn_back");
+        s.Do("click " + Back);
 
         // The next start on a device whose locale writes decimals with a comma.
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -145,13 +158,12 @@
         string dir = NewDir();
         Session s = Shop(dir, diamonds: 50);
         // Three taps on the edge item bring craft 8 (100 gems) to the centre.
-        foreach (int i in new[] { 4, 6, 8 })
-            s.Run("click " + Craft + i + "\nwait 0.6");
+        Tap(s, Craft + "4", Craft + "6", Craft + "8");
         string gold = s.Do("show");
-        Assert.Equal("100", Value(gold, "shopLayer/img_center/btn_buy/txt_diamond"));
+        Assert.Equal("100", Value(gold, Buy + "/txt_diamond"));
 
         // The tip fades in over 1 s, then out over 2 s.
-        s.Run("click shopLayer/img_center/btn_buy\nwait 0.9");
+        s.Run("click " + Buy + "\nwait 0.9");
         Assert.InRange(TipAlpha(), 0.9f, 1f);
         Assert.Equal(50, PlayerPrefs.GetInt("Diamond"));
         s.Do("wait 2.2");
@@ -160,14 +172,15 @@
         // Bought while the carousel still moves on to the next item, which stays locked; a second
         // press at once buys nothing more.
         PlayerPrefs.SetInt("Diamond", 230);
-        string bought = s.Run("click " + Craft + "9\nwait 0.12\nclick shopLayer/img_center/btn_buy\nclick shopLayer/img_center/btn_buy\nwait 0.6\nshow");
+        string bought = s.Run("click " + Craft + "9\nwait 0.12\nclick " + Buy + "\nclick " + Buy + "\nwait 0.6\nshow");
         Assert.Equal(130, PlayerPrefs.GetInt("Diamond"));
-        Assert.Equal("130", Value(bought, "shopLayer/img_top/Diamond/txt_diamond"));
+        Assert.Equal("130", Value(bought, Gems));
         Assert.False(Locked(bought, Craft + "8"));
         Assert.True(Locked(bought, Craft + "9"));
         Assert.Equal(0, TipAlpha(), 3);
         // Ice (100 gems) likewise on the scene carousel.
-        s.Run("click " + Scenes + "4\nwait 0.6\nclick " + Scenes + "5\nwait 0.6\nclick " + Scenes + "6\nwait 0.12\nclick shopLayer/img_center/btn_buycj\nwait 0.6");
+        Tap(s, Scenes + "4", Scenes + "5");
+        s.Run("click " + Scenes + "6\nwait 0.12\nclick " + Buy + "cj\nwait 0.6");
         Assert.Equal(30, PlayerPrefs.GetInt("Diamond"));
 
         string again = Shop(dir, diamonds: 30).Do("show");
@@ -183,21 +196,22 @@
         Session s = Shop(diamonds: 5);
         PlayerPrefs.SetString("_time", today);
         PlayerPrefs.SetInt("seeCount", 23);
-        string paid = s.Run("click shopLayer/img_top/Diamond/btn_add\nwait 0.1\nshow");
-        Assert.Equal("15", Value(paid, "shopLayer/img_top/Diamond/txt_diamond"));
+        string paid = s.Run("click " + AddGems + "\nwait 0.1\nshow");
+        Assert.Equal("15", Value(paid, Gems));
         Assert.True(Find("shopLayer/getDiamondEffect").gameObject.activeSelf);
         Assert.Equal(24, PlayerPrefs.GetInt("seeCount"));
 
-        s.Run("click shopLayer/img_top/Diamond/btn_add\nwait 0.1");
+        s.Run("click " + AddGems + "\nwait 0.1");
         Assert.Equal(15, PlayerPrefs.GetInt("Diamond"));
 
         // A new day, as the time service tells it, starts the count again.
         PlayerPrefs.SetString("_time", "2000-01-01");
-        s.Run("click shopLayer/img_top/Diamond/btn_add\nwait 0.1");
+        s.Run("click " + AddGems + "\nwait 0.1");
         Assert.Equal(25, PlayerPrefs.GetInt("Diamond"));
         Assert.Equal(today, PlayerPrefs.GetString("_time"));
         Assert.Equal(1, PlayerPrefs.GetInt("seeCount"));
-        Assert.Equal("25", Value(s.Run("click shopLayer/img_top/btn_back\nwait 0.6\nshow"), "beginLayer/Diamond/txt_diamond"));
+        Tap(s, Back);
+        Assert.Equal("25", Value(s.Do("show"), "beginLayer/Diamond/txt_diamond"));
         Assert.Empty(Engine.Errors);
     }
 }
